Most optional inputs of the AXISVM Line Eccentricity component matter only for particular eccentricity types, yet nothing tells the user when a connected one has no effect. A group index wired while neither end is of type Group, for example, is accepted silently, so the model looks configured when it is not.

After a solution, the component should say, below warning level, which connected optional inputs the chosen types ignore and which types would use them. With lists, an input used by any item must not be reported. Existing warnings and the output must stay the same.

The component takes two eccentricity types and a long row of optional inputs whose relevance depends on those types. The group index shows the problem most plainly. Its description says it is taken into account only for eccentricity type Group, and the comment above it admits that it is read but that none of the checks in SolveInstance look at it. So the restriction lives in a tooltip and nowhere else.

The cause is the direction in which the consistency checks look. The last one before the result is built asks the user to define the end reference line for the selected type: it finds something missing. Nothing finds something superfluous. Because the eccentricity is built from whatever was read, a superfluous value travels into the result without comment, and the user has to discover from the model that it has no effect.

Take a start type of CustomOffset, an end type of CustomOffset, and a group index of 3 wired in. Under the present lines no check examines the 3, and the component says nothing about it. Under the new lines the component adds a remark reading "Input EccGroupIndex is connected, but the selected eccentricity types ignore it. It is used only for eccentricity type Group." Change either end to Group and the remark goes away.

I choose the remark level on purpose. A failed check here means the description is probably incomplete or contradictory, and that deserves a warning. A connected but ignored input is harmless to the calculation, and people legitimately leave wires in place while they switch between types. Raising a warning would turn working definitions orange for no good reason.

The obvious way would be another set of conditions next to the existing ones, run per item. That goes wrong with lists. If the start types are CustomOffset and then Group, the group index is unused in the first iteration and used in the second. A per-item check would claim it is ignored although half of the results depend on it. The question only has an answer once the whole solution has run.

I therefore collect during the iterations and report afterwards. Each SolveInstance call records which optional inputs its types take into account, and AfterSolveInstance compares that record with what is connected. For the list above, the second iteration records index 9, so nothing is said about it. This also means each ignored input is mentioned once per solution, not once per item.

The price is that the component now holds state, while its class comment says it has no fields and that solutions are independent. The independence is worth keeping, so BeforeSolveInstance empties the record and resets the flag beside it. The comment then has to describe what is held and why it cannot leak from one solution into the next.

The flag covers a separate case. The two type inputs are the only non-optional ones, so without them there is probably no iteration at all. The record would then be empty and every connected optional input would look ignored, which would be noise on top of the real problem. With no iteration solved, AfterSolveInstance returns before it compares anything.

The rules fall into a part that repeats for each end and a part that involves both. For one end, AlignmentPoint and Group use the alignment point and the release; CustomOffset uses the two offsets and the release; Ref uses the reference line, its alignment point and the release. Writing that once and calling it with the positions for each end keeps start and end from drifting apart. The group index counts as used if either end is Group.

Rib needs both ends together. When both are Rib, the rib auto type counts as used, and only if that type is AET_Custom do all four offsets count as well. So with Rib at both ends, a different auto type and EccZ1 wired at 0.1, the new lines report StartEcc_Z as ignored and name the two situations in which it would matter. With AET_Custom and the same wire, nothing is reported. If only one end is Rib, neither the auto type nor the Rib rule for offsets applies.

Group has one awkward corner, namely how far the settings at the higher index node matter. The description of the start type says that for Group the alignement is specified at the start. I still count the end alignment point as used when the end type is Group. A missing remark is a small loss, while telling someone that a working input is ignored would be misleading, so I lean towards silence where the rule is debatable.

What counts as connected is the wire count of the parameter. A value stored directly in an input has no source, so it is not reported. Looking at the delivered data instead would catch that, but it could also pick up values a parameter carries by default, and a freshly placed component must not talk about inputs nobody has touched. An explicit wire is the clearest sign that the user expects an effect.

The rules refer to fourteen positions, so I give those names instead of scattering bare numbers through two switch statements. The registration order then has a second dependant besides the reads, and the comment at the top of the registration needs to say so. The component's identity, inputs and output are untouched, which matters because the upgrader swaps old components for this one by its ComponentGuid. The visible difference for existing definitions is the extra remark, which can also raise the component's overall message level from blank to remark; any test that expects no messages at all still has to be checked for that.

Tests should pin the group index case in both directions, the two-item list with CustomOffset and Group that stays silent, and Rib at both ends with and without AET_Custom. A further one should solve with an unused wire, then switch the type so that the wire is used and solve again, to show that the record is cleared. Finally, a component with only the two types connected should produce no remark, since the loop skips every input without a source.

@@ -6,10 +6,13 @@
  * constructed state. It then runs a series of consistency checks between the chosen types and the
  * other inputs. Each failed check only adds a warning and none of them returns early, so an
  * AxLineEccentricity is built from whatever was read and set on the single output.
+ * After the last iteration, each connected optional input that the chosen types ignored in every
+ * iteration is reported once as a remark.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Grasshopper.Kernel;
@@ -20,10 +23,33 @@
 namespace GrassHopperToAxisVM
 {
     /// <summary>
-    /// Grasshopper component with no fields; each solution is independent of the previous one.
+    /// Grasshopper component whose only state is the record of inputs used by the running solution.
+    /// BeforeSolveInstance clears that record, so each solution is independent of the previous one.
     /// </summary>
     public class GH_AxLineExcentricity : GH_Component
     {       
+
+        // Positions of the optional inputs, in the order RegisterInputParams adds them.
+        private const int StartAlignmentIndex = 2;
+        private const int EndAlignmentIndex = 3;
+        private const int RibAutoTypeIndex = 4;
+        private const int StartOffsetYIndex = 5;
+        private const int StartOffsetZIndex = 6;
+        private const int EndOffsetYIndex = 7;
+        private const int EndOffsetZIndex = 8;
+        private const int GroupNumberIndex = 9;
+        private const int StartRefLineIndex = 10;
+        private const int EndRefLineIndex = 11;
+        private const int StartRefAlignmentIndex = 12;
+        private const int EndRefAlignmentIndex = 13;
+        private const int StartReleaseIndex = 14;
+        private const int EndReleaseIndex = 15;
+
+        // Optional inputs taken into account by at least one iteration of the running solution.
+        private readonly HashSet<int> usedInputs = new HashSet<int>();
+
+        // Stays false when no iteration runs, in which case nothing can be said about the inputs.
+        private bool anyIterationSolved = false;
 
         public GH_AxLineExcentricity()
           : base("AXISVM Line Eccentricity", "AxLEcc",
@@ -39,7 +65,7 @@
         {
             // Indices 0 and 1 are the only non-optional inputs. All later indices are read
             // positionally in SolveInstance, so the registration order here must match those
-            // reads.
+            // reads and the index constants at the top of the class.
             pManager.AddParameter(new ENUM_LEEccTypeParameter(), "StartEccType", "ET1", "Eccentricity type at the lower index node. In case of Group: the alignement is specified in the StartAlignementPoint field.", GH_ParamAccess.item);
             pManager[0].Optional = false;
 
@@ -73,8 +99,8 @@
             pManager.AddNumberParameter("EndEcc_Z", "EccZ2", "Custom eccentricity [m] in local z direction at the higher index node. Taken into account only for eccentricity types: RibDomain with custom AutoEccentricity and CustomOffset.", GH_ParamAccess.item);
             pManager[8].Optional = true;
 
-            // Index 9; the group index is read, but none of the checks in SolveInstance look at
-            // it.
+            // Index 9; no check looks at the value of the group index. It is only reported as
+            // ignored when it is connected and neither end is ever of type Group.
             pManager.AddIntegerParameter("EccGroupIndex", "EccG", "Eccentricity group index. Taken into account only for eccentricity type Group.", GH_ParamAccess.item);
             pManager[9].Optional = true;
 
@@ -210,6 +236,9 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Define the end reference line for the selected ecc. type.");
 
 
+            // Only records what this iteration uses; AfterSolveInstance reports the ignored inputs.
+            MarkUsedInputs(leEccType.Value.t, leEccTypeEnd.Value.t, autoExcentricityScriptVariable.Value.t);
+
             // The argument order differs from the input order. It runs rib auto type first, then
             // start type with start offsets, end type with end offsets, then alignment points,
             // group index, reference lines, reference alignment points and releases.
@@ -218,6 +247,114 @@
         }
 
 
+        /// <summary>
+        /// Forgets which inputs the previous solution used.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            usedInputs.Clear();
+            anyIterationSolved = false;
+        }
+
+        /// <summary>
+        /// Adds one remark for each connected optional input that no iteration took into account.
+        /// This waits for the last iteration because the types can differ from item to item.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            if (!anyIterationSolved)
+                return;
+
+            for (int i = StartAlignmentIndex; i < Params.Input.Count; i++)
+            {
+                if (Params.Input[i].SourceCount == 0 || usedInputs.Contains(i))
+                    continue;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Input " + Params.Input[i].Name + " is connected, but the selected eccentricity types ignore it. It is used only for " + UsedOnlyFor(i) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Records the optional inputs that one pair of eccentricity types takes into account.
+        /// </summary>
+        private void MarkUsedInputs(AxisVM.ELEEccType startType, AxisVM.ELEEccType endType, AxisVM.EAutoExcentricityType ribAutoType)
+        {
+            anyIterationSolved = true;
+
+            MarkUsedAtEnd(startType, StartAlignmentIndex, StartOffsetYIndex, StartOffsetZIndex, StartRefLineIndex, StartRefAlignmentIndex, StartReleaseIndex);
+            MarkUsedAtEnd(endType, EndAlignmentIndex, EndOffsetYIndex, EndOffsetZIndex, EndRefLineIndex, EndRefAlignmentIndex, EndReleaseIndex);
+
+            if (startType == AxisVM.ELEEccType.EccentricityType_Group || endType == AxisVM.ELEEccType.EccentricityType_Group)
+                usedInputs.Add(GroupNumberIndex);
+
+            // Rib counts only when it is chosen at both ends; the offsets then need the custom type.
+            if (startType == AxisVM.ELEEccType.EccentricityType_Rib && endType == AxisVM.ELEEccType.EccentricityType_Rib)
+            {
+                usedInputs.Add(RibAutoTypeIndex);
+                if (ribAutoType == AxisVM.EAutoExcentricityType.AET_Custom)
+                {
+                    usedInputs.Add(StartOffsetYIndex);
+                    usedInputs.Add(StartOffsetZIndex);
+                    usedInputs.Add(EndOffsetYIndex);
+                    usedInputs.Add(EndOffsetZIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the inputs that depend only on the eccentricity type of their own end. Types
+        /// without a case here use none of them.
+        /// </summary>
+        private void MarkUsedAtEnd(AxisVM.ELEEccType eccType, int alignment, int offsetY, int offsetZ, int refLine, int refAlignment, int release)
+        {
+            switch (eccType)
+            {
+                case AxisVM.ELEEccType.EccentricityType_AlignmentPoint:
+                case AxisVM.ELEEccType.EccentricityType_Group:
+                    usedInputs.Add(alignment);
+                    usedInputs.Add(release);
+                    break;
+                case AxisVM.ELEEccType.EccentricityType_CustomOffset:
+                    usedInputs.Add(offsetY);
+                    usedInputs.Add(offsetZ);
+                    usedInputs.Add(release);
+                    break;
+                case AxisVM.ELEEccType.EccentricityType_Ref:
+                    usedInputs.Add(refLine);
+                    usedInputs.Add(refAlignment);
+                    usedInputs.Add(release);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Names the eccentricity types that take the optional input at the given index into account.
+        /// </summary>
+        private static string UsedOnlyFor(int index)
+        {
+            switch (index)
+            {
+                case StartAlignmentIndex:
+                case EndAlignmentIndex:
+                    return "eccentricity types AlignmentPoint and Group at the same end";
+                case RibAutoTypeIndex:
+                    return "eccentricity type RibDomain at both ends";
+                case GroupNumberIndex:
+                    return "eccentricity type Group";
+                case StartReleaseIndex:
+                case EndReleaseIndex:
+                    return "eccentricity types CustomOffset, AlignmentPoint, Group and Ref at the same end";
+                case StartOffsetYIndex:
+                case StartOffsetZIndex:
+                case EndOffsetYIndex:
+                case EndOffsetZIndex:
+                    return "eccentricity type CustomOffset at the same end, or RibDomain at both ends with custom AutoEccentricity";
+                default:
+                    return "eccentricity type Ref at the same end";
+            }
+        }
+
         public override GH_Exposure Exposure
         {
             get { return GH_Exposure.secondary | GH_Exposure.obscure; }
